The start and input tests cover each path only once, so several behaviours the scene relies on are not pinned down. Nothing checks that USB MIDI is already listening right after start. Nothing checks that the notice callback waits for the close. Nothing checks that Escape still works once a panel has been opened a second time. Nothing checks that several overlapping notes arrive as separate events in the order they were sent. These are ordinary play patterns, such as chords and returning to a panel. The tests should cover them without loosening any existing check.

The tests exercise four things. The start test checks the singletons, the single `listenUsbMidi` native call, the plugin component and the server data in `StaticData`. The back-key test opens the practice panel once and presses Escape once. The notice test shows the popup, clicks back and counts the callback. The USB MIDI test sends one note on and one note off for note 60, closes, and checks that note 62 never arrives. Each of these takes one straight path, and a regression just off that path would slip through.

The start test asserts that exactly one call asks for USB MIDI. It does not check that the listener ends up listening. The USB test only implies it, because note 60 reaching the handler proves the plugin was active. I want the start test to state it directly by asserting `isListen` is true on the `keyboardlisten` of `AndroidAppName`. The USB test already asserts false on that same field after `CloseUsbMidi`, so the pair fixes both ends of the state. I read the component the same way the USB test does, through `GameObject.Find("AndroidAppName").GetComponent<keyboardlisten>()`, so the new assertion adds no new way of reaching it.

The notice test asserts `called` is 1 after the back click. That still passes if `ShowView` ran the callback at once and the click did nothing more, as long as the popup hides. Before the click I add a check that the popup is shown and that `called` is 0. The existing check after the click then proves the callback runs because of the close. Together they cover "runs on close and not before", and no existing assertion changes.

Escape runs the top of the back stack. The existing test leaves that stack after one open and one Escape. A back stack can easily push once and then be left empty, or pop an action that was never pushed again. The next Escape after reopening would then do nothing, or worse. The new case opens the practice panel, escapes, and checks that `HomePanel` is shown. It then opens the panel again, checks `BasePracticePanel` is shown, escapes, and expects the same result as the first time: the practice panel hidden and `HomePanel` shown. Each Escape is followed by `h.Run(0.04f)` as in the existing test, since the key is probably read during the frame update and not at the moment of the press. The new case asserts only what the first test already asserts after one round. If the back action is pushed every time the panel opens, which the stack design suggests, the case holds.

For USB MIDI, the comment says fields split on '#', with the fourth field as the note and the fifth as the velocity. The event's first int is 0 for on and 1 for off. Today one message in, one event out is shown only for a single key. A chord is where per-message state could go wrong, for example if a shared buffer were reused or the last note overwrote earlier ones. Under the present lines, "1#0#0#60#100" gives { 0, 60, 100 } and "1#0#0#60#0" on note off gives { 1, 60, 0 }. The new case presses 60, 64 and 67 with velocities 100, 80 and 64. It expects { 0, 60, 100 }, { 0, 64, 80 }, { 0, 67, 64 }. It then releases them in a different order, 64, 60, 67, and expects { 1, 64, 0 }, { 1, 60, 0 }, { 1, 67, 0 }. So the release order must follow the messages and not the press order. Releasing in a different order matters here: a handler that kept a queue of held notes and popped them would fail this case, while the one-note test cannot tell.

I use distinct velocities on purpose. If all three were 100, a bug that copied one message's velocity onto others would go unseen. With 100, 80 and 64 each event must carry its own fifth field. I stay within the message format the existing test already uses. I leave out velocity-zero note-on and channels other than 0, because the file says nothing about how those are treated, and a test must not guess at them.

I considered folding the chord and the isListen check into the existing USB test instead of adding a case. That test is about stopping at close, though. Mixing ordering into it would blur what a failure means. A separate fact with its own `Host`, its own `events` list and its own `OnEvent` assignment keeps each purpose readable. The same reasoning puts the reopen path in its own fact and leaves the single-round back test as it stands.

The header comment describes what the file checks, so it has to grow to match. It should mention the second Escape after reopening, the callback not running before close, and events arriving one per message in arrival order. Nothing else in the file changes. No existing assertion is dropped or weakened, the `AndroidJavaObject.calls` check still expects exactly one `listenUsbMidi`, and the new facts touch only members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks what a scene start sets up and two input paths. After start, the singletons point at
  * scene objects, exactly one native call asks for USB MIDI, and the server data is in StaticData.
- * Escape runs the top of the back stack, and the notice popup runs its callback on close. USB MIDI
- * messages reach OnEvent until CloseUsbMidi stops listening.
+ * Escape runs the top of the back stack, also after a panel is opened a second time, and the notice
+ * popup runs its callback on close and not before. USB MIDI messages reach OnEvent in arrival order,
+ * one event per message, until CloseUsbMidi stops listening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         Assert.Same(h.scene.Find("EventSystem"), UIRelated.ui.eventSystem);
         Assert.Equal(new[] { "listenUsbMidi" }, AndroidJavaObject.calls);
         Assert.Same(AndroidApp.single, GameObject.Find("AndroidAppName").GetComponent<AndroidApp>());
+        // Start leaves the plugin listening, so messages reach OnEvent without any further call.
+        Assert.True(GameObject.Find("AndroidAppName").GetComponent<keyboardlisten>().isListen);
         // These values are fetched from the server during start: isActivate is "0", and the lists
         // hold eight menu entries and two brands.
         Assert.Equal("0", StaticData.hashtable["isActivate"]);
@@ -44,12 +47,33 @@
     }
 
     [Fact]
+    public void Back_key_works_again_after_the_panel_is_reopened()
+    {
+        Host h = new Host();
+        h.Click("HomePanel/PracticeBtn");
+        Engine.PressKey(KeyCode.Escape);
+        h.Run(0.04f);
+        Assert.True(h.Shown("HomePanel"));
+        // Opening the practice panel again puts its back action on the stack again, so a second
+        // Escape leaves it the same way as the first.
+        h.Click("HomePanel/PracticeBtn");
+        Assert.True(h.Shown("BasePracticePanel"));
+        Engine.PressKey(KeyCode.Escape);
+        h.Run(0.04f);
+        Assert.False(h.Shown("BasePracticePanel"));
+        Assert.True(h.Shown("HomePanel"));
+    }
+
+    [Fact]
     public void Notice_back_hides_it_and_runs_its_callback()
     {
         Host h = new Host();
         int called = 0;
         UIManage.Single.popupCommonality.ShowView("该列表的歌曲正在制作", () => called++);
         Assert.Equal("该列表的歌曲正在制作", h.Text("PopupCommonality/Text"));
+        // Showing the notice alone runs nothing; the callback waits for the close.
+        Assert.True(h.Shown("PopupCommonality"));
+        Assert.Equal(0, called);
         // Back both hides the notice and runs its callback exactly once.
         h.Click("PopupCommonality/BtnBack");
         Assert.False(h.Shown("PopupCommonality"));
@@ -73,4 +97,26 @@
         plugin.SendMessage("onMidiNoteOn", "1#0#0#62#90");
         Assert.Equal(new[] { new[] { 0, 60, 100 }, new[] { 1, 60, 0 } }, events);
     }
+
+    [Fact]
+    public void Usb_midi_chord_arrives_as_one_event_per_note_in_order()
+    {
+        Host h = new Host();
+        List<int[]> events = new List<int[]>();
+        AndroidApp.single.OnEvent = e => events.Add(e);
+        GameObject plugin = GameObject.Find("AndroidAppName");
+        // Three keys pressed together and released in another order; each message yields its own
+        // event carrying its own note and velocity.
+        plugin.SendMessage("onMidiNoteOn", "1#0#0#60#100");
+        plugin.SendMessage("onMidiNoteOn", "1#0#0#64#80");
+        plugin.SendMessage("onMidiNoteOn", "1#0#0#67#64");
+        plugin.SendMessage("onMidiNoteOff", "1#0#0#64#0");
+        plugin.SendMessage("onMidiNoteOff", "1#0#0#60#0");
+        plugin.SendMessage("onMidiNoteOff", "1#0#0#67#0");
+        Assert.Equal(new[]
+        {
+            new[] { 0, 60, 100 }, new[] { 0, 64, 80 }, new[] { 0, 67, 64 },
+            new[] { 1, 64, 0 }, new[] { 1, 60, 0 }, new[] { 1, 67, 0 },
+        }, events);
+    }
 }
